Gradient fill records can be marshalled only as far as their fixed header. The vertex array and the rectangle or triangle entries that follow it have no matching types, and nothing names the fill modes that ulMode can hold. The record readers need those layouts and mode values so gradient fills can be decoded and converted to XAML gradients.

EMRGRADIENTFILL declares only the fixed part of the record: the EMR header, rclBounds, nVer, nTri and ulMode. Its doc comment already says that nVer vertices follow, and then nTri entries whose shape depends on ulMode. The file offers nothing to read either of those trailing arrays, so a record reader would have to hard-code offsets and field widths. There are also no constants for the values of ulMode, so code would have to compare against bare 0, 1 and 2. The other variable-length records follow a clear pattern: the fixed prefix is marshalled from the record pointer and the trailing data is read separately with types declared here. Gradient fill does not follow it yet.

I want to declare the native layouts in this file, since it is the single place for gdi32 shapes. TRIVERTEX holds two 32-bit coordinates and four 16-bit colour channels, 16 bytes in all. GRADIENT_RECT holds two vertex indices, 8 bytes. GRADIENT_TRIANGLE holds three, 12 bytes. Each one is sequential so Marshal.SizeOf and PtrToStructure give the native sizes. I considered putting hand-written offset arithmetic in the marshaler instead. That would leave the layout knowledge out of the interop file and break the pattern the EMRPOLYLINE_TEMP types set. The mode values go next to GM_COMPATIBLE and GM_ADVANCED as GRADIENT_FILL_RECT_H, GRADIENT_FILL_RECT_V and GRADIENT_FILL_TRIANGLE. They are typed uint because ulMode is uint, so a comparison needs no cast.

Nothing existing changes. EMRGRADIENTFILL keeps its fields and order, so anything that already marshals it reads the same 36 bytes as before: 8 for EMR, 16 for RECTL and 12 for the three uints. The doc comment on nVer has to be reworded so it names the new entry types and says which mode selects which one. Every other struct and import stays as it is. The colour channels are 16-bit, which is why they are ushort and not byte. A consumer will probably take the high byte of each channel to build an 8-bit colour. That belongs in the reader and not here.

As an example, take a record with nVer = 2, nTri = 1 and ulMode = 0. Today a reader knows only that something starts at offset 36. With the new types it reads two TRIVERTEX values at offsets 36 and 52, 16 bytes each. It then reads one GRADIENT_RECT at offset 68, because ulMode equals GRADIENT_FILL_RECT_H. With ulMode = 2 and nVer = 3, the vertices take 48 bytes and a single GRADIENT_TRIANGLE follows at offset 84.

A test should check that Marshal.SizeOf returns 16, 8 and 12 for the three new structs. It should also check that Marshal.SizeOf of EMRGRADIENTFILL is still 36. Another check: marshalling a hand-built rectangle gradient record at those offsets should return the expected coordinates, channel values and indices.

@@ -66,6 +66,14 @@
 	{
 		public const int GM_COMPATIBLE = 1;
 		public const int GM_ADVANCED = 2;
+
+		/// <summary>
+		/// Values of EMRGRADIENTFILL.ulMode. The two rectangle modes use GRADIENT_RECT entries
+		/// and the triangle mode uses GRADIENT_TRIANGLE entries.
+		/// </summary>
+		public const uint GRADIENT_FILL_RECT_H = 0;
+		public const uint GRADIENT_FILL_RECT_V = 1;
+		public const uint GRADIENT_FILL_TRIANGLE = 2;
 
 		/// <summary>
 		/// Called once per record during EnumEnhMetaFile. A nonzero return continues the
@@ -478,12 +486,41 @@
 			public EMR emr;
 			public RECTL rclBounds;
 			/// <summary>
-			/// nVer vertices follow the fixed part, then nTri entries whose shape depends on
-			/// ulMode.
+			/// nVer TRIVERTEX entries follow the fixed part, then nTri GRADIENT_RECT entries for
+			/// the rectangle modes or GRADIENT_TRIANGLE entries for the triangle mode.
 			/// </summary>
 			public uint nVer;
 			public uint nTri;
 			public uint ulMode;
 		}
+
+		/// <summary>
+		/// Colour channels are 16 bits wide; the high byte holds the 8-bit intensity.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		public struct TRIVERTEX
+		{
+			public int x;
+			public int y;
+			public ushort Red;
+			public ushort Green;
+			public ushort Blue;
+			public ushort Alpha;
+		}
+
+		[StructLayout(LayoutKind.Sequential)]
+		public struct GRADIENT_RECT
+		{
+			public uint UpperLeft;
+			public uint LowerRight;
+		}
+
+		[StructLayout(LayoutKind.Sequential)]
+		public struct GRADIENT_TRIANGLE
+		{
+			public uint Vertex1;
+			public uint Vertex2;
+			public uint Vertex3;
+		}
 	}
 }
